The replacement dialog lists missing files in whatever order their exceptions come off the loader's bug stack, so symbols, objects and images are mixed and names follow no pattern. In a document with many missing files, it is hard to find an entry or see that one file is missing several times. List them grouped as symbols, objects, then images, alphabetically within each group, ignoring case.

The list of missing files is filled by one pass over the exceptions on the loader's bug stack. Each symbol, object or image not-found exception is wrapped and appended as it comes, and nothing orders the result afterwards. The replacement control goes through MissingFiles with a plain foreach, so the user gets exactly the order of that scan. If the exceptions sit on an ordinary stack, as the name suggests, that is newest first, which says something about how the document was loaded and nothing useful to a person looking for a file.

I want the ordering done once, right after the scan, where the list is built. Sorting in the control would also work, but then the list and what the user sees could disagree, and any other reader of MissingFiles would have to repeat the sort. Walking the stack three times, once per exception type, would give the groups but still leave the names unsorted. A comparison on file type and then on recorded name covers both in one step. The type rank follows the order in which the scan already tests the exceptions: symbol, object, image. Anything else ranks last, so an entry with an unexpected type is still listed.

Take exceptions that come up as image wall.png, symbol Relay.sym, object box.obj, symbol fuse.sym. Today the list is in exactly that order. With the sort it becomes fuse.sym, Relay.sym, box.obj, wall.png. Case is ignored, so the capital R has no influence; a plain ordinal comparison would put Relay.sym ahead of fuse.sym. If fuse.sym is missing twice, the two entries now stand next to each other, and neither is dropped, because each wraps its own exception and has to be resolved separately.

The name compared is the recorded one, including any folder part, so files from the same folder stay together within their type. A null name does not break the comparison, since string.Compare places null first. List.Sort is not stable, so two entries with the same type and name may swap places relative to the scan; I accept that, because by those two criteria the user cannot tell them apart anyway. The comparison is culture-aware, which suits a list meant for reading. The bug stack itself is only enumerated here, so its order is untouched. Copying appends clones one after another, so a copy keeps the sorted order without sorting again.

A test should build a loader stack with mixed types and mixed-case names and check the order of MissingFiles, including a duplicate name that must appear twice. It should also check that an unrelated exception on the stack still does not reach the list, and that a clone has the same order. Whether the dialog applies a sort of its own still has to be checked; if it does, this order is merely its starting point.

@@ -312,6 +312,9 @@
                     missingFiles.Add(new ReplaceableMissingFile(rawException as Exception));
                 }
             }
+
+            // the stack order means nothing to the user, so list the entries by type and name
+            missingFiles.Sort(CompareMissingFiles);
         }
 
         /// <summary>
@@ -325,6 +328,35 @@
                 destination.missingFiles.Add(((ReplaceableMissingFile)item.Clone()));
             }
         }
+
+        /// <summary>
+        /// Orders entries by file type first and, within the same type, by recorded file name
+        /// without regard to case. Entries for the same file end up next to each other.
+        /// </summary>
+        static int CompareMissingFiles(ReplaceableMissingFile first, ReplaceableMissingFile second) {
+            int typeOrder = GetFileTypeRank(first).CompareTo(GetFileTypeRank(second));
+            if (typeOrder != 0) {
+                return typeOrder;
+            }
+            return string.Compare(first.FileName, second.FileName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Position of the entry's file type in the list: symbols, objects, images, then any
+        /// other type.
+        /// </summary>
+        static int GetFileTypeRank(ReplaceableMissingFile missingFile) {
+            if (missingFile.FileType == CyFileType.Symbol) {
+                return 0;
+            }
+            if (missingFile.FileType == CyFileType.Object) {
+                return 1;
+            }
+            if (missingFile.FileType == CyFileType.Image) {
+                return 2;
+            }
+            return 3;
+        }
         #endregion Other functions
     }
 }
